The drawing and the bore-layout sheet of a measure group are only ever checked on a measure that has just been created. Nothing shows that they follow a later change made through the modify job. If bore 1 is turned to the other side and a third bore is added, the drawing's bore table and the sheet should both show the new side and list all three bores. The modify steps are also written inline in one long test, so no other test can reuse them. The drawing and sheet checks never confirm that bore 1, on the positive side, is not labelled as being on the left.

Today several measure tests build a group through FunNewMeasure. That helper enters two bores through FunEnterTwoBores: bore 1 at 5 and bore 2 at -5. MeasureDrawingShowsItsBores and the second half of BoreLayoutSheetsShowTheBoresAndPictures then open the drawing and the sheet for that freshly saved group. They check that bore 2's side column reads "左5". The only test that exercises FunModifyMea on a group made by FunNewMeasure is MeasureIsAddedChangedAndDeletedFromThePage. It reloads an FVCMeaInfo from storage afterwards and checks LimitDis, the three DrillList keys, bore 3's depth and bore 1's BoreJJ and BoreJJDirection. It never opens the drawing or the sheet on the changed group.

That leaves a real gap. The drawing editor and the sheet both build their tables from the measure group, and they could be reading a stale copy or caching the first load. Nothing today would catch that. A user who turns a bore to the other side and reopens the drawing expects the label to change, and a user who adds a bore expects to see it in the list.

The modify steps themselves are about twenty lines inline in the add/change/delete test. They call FunModifyMea and check that the site name is read-only. They set LimitDis to 8.0, open the bore input, check that the grid shows six rows, and type -5 into column 7 of row 4. They focus row 5, fire ctmAddBore_Click, name row 6 "3#" with depth 12, and save. To run the same change in a second test I would either copy all of that or pull it into a helper. Copying would let the two copies drift apart, so I move it into a static helper next to FunNewMeasure. I am calling it FunChangeMeasure; it takes the main control and the group ID.

The helper keeps every assertion the inline code had: the read-only site name and the six rows on reopening. When it adds the row it also checks what FunEnterTwoBores already checks for a new row: the grid grows by one to seven rows, and the new row's column 12 carries the next number, "3". That second check follows from the existing assertion that DrillList ends up keyed 1, 2, 3. It also pins down earlier that the add handler numbered the row, instead of only seeing the outcome after the save.

In the add/change/delete test the inline block collapses to a single call. The "modify:" comment above it stays, since it still describes what happens. The pChanged assertions that follow are untouched. The comments about reopening and about focusing bore 2's row move into the helper with the lines they describe. After the call, the main control still holds the modified measure open, exactly as the inline code left it. The later DeleteFVCReport therefore still deletes that same open measure, and the delete half of the test behaves as before.

The new test builds a face and a measure with FunNewMeasure, then opens the drawing once before the change. In that first state bore 1 is at 5. Row 0, column 4 of the editor's bore table should therefore not read "左5", because only the negative side is shown that way. I assert NotEqual rather than guess the exact text for the positive side. Nothing in the file shows that text, and I do not want to pin a label I have not seen. The NotEqual is still meaningful: if the table labelled every bore "左", it would fail.

Then the test calls FunChangeMeasure and opens the drawing again with FunShowMeaImage. It takes a fresh CtlDrawingEditor from FunContentOf. Under the new state the table names should be "1#", "2#", "3#" in that order. Both row 0 and row 1 should read "左5", since bore 1 now sits at -5 like bore 2. The editor's ProFVCMeaInfo should report LimitDis 8 and DrillList[1].BoreJJ -5.

Concretely, the new test checks one and the same cell in both states. Before the change, row 0 column 4 is asserted not to be "左5", and the table has two rows. After the change, that same cell is asserted to be "左5", and the table has three rows ending in "3#". If the editor kept the original load, the second set of assertions would fail on both counts.

The same test then opens the bore-layout sheet with FunViewMeaBoreImage and finds the "钻孔名称" header row with FunRowOf. The three rows below it should hold "1#", "2#" and "3#" in column 1. Column 5 of the first two should both be "左5", mirroring how the existing sheet test reads bore 2 at nRow + 2, column 5. I collect the three names with Enumerable.Range over the sheet cells, using the Linq the file already imports, and compare them to an array. A missing third row then shows up in one clear assertion.

I also sharpen the two existing tests that look only at bore 2. In MeasureDrawingShowsItsBores I add the NotEqual on bore 1's side column and check that the editor's DrillList[1].BoreJJ is 5. In the sheet test I add a NotEqual on column 5 of nRow + 1. These only tighten the tests, and they make the contrast with the changed-measure test explicit: the same cell moves from not-left to "左5". No existing check is dropped or loosened.

One edge case is whether FunShowMeaImage can be called twice on the same main control. The existing floor-drill test already calls FunAddNewMea and FunShowMeaImage repeatedly in a loop on one control. Replacing the shown content is therefore already exercised, and the second call probably rebuilds the editor rather than reusing the first. I still take the editor anew from FunContentOf after the second call, rather than holding on to the first reference.

Another edge case is the sheet's layout. For a roadway face the bore table follows the pictures, as the existing comment says, so FunRowOf finds the header in column 1. The three bore rows follow it directly, just as the existing test reads nRow + 1 and nRow + 2.

The file header describes FunNewMeasure and FunEnterTwoBores as the shared fixtures, so I extend it with a sentence on the new helper. It says what the helper changes: bore 1 to -5, a third bore, and limit distance 8. A reader of any test then knows the state the drawing and sheet are expected to show. No names other files might rely on change. FunNewMeasure, FunEnterTwoBores and the test names stay as they are, and the new test follows the file's naming and comment style.

@@ -5,6 +5,9 @@
  * so their modal windows are answered. Saved state is read back by building FVCMeaInfo or Drill
  * afresh from face, type and ID. FunNewMeasure and FunEnterTwoBores give several tests the same
  * two-bore measure, bore 2 entered at -5, so the drawing and sheet tests can look for its "左5".
+ * FunChangeMeasure then modifies such a measure the same way for every test that needs it: limit
+ * distance 8, bore 1 turned to -5 and a third bore added, so the drawing and sheet can be checked
+ * after a change as well as after the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,36 @@
             return FunField<FVCMeaInfo>(pMeaInput, "m_FVCMeaInfo").MeaGroupID;
         }
 
+        /// <summary>
+        /// FunModifyMea on a group made by FunNewMeasure: the site is locked, the limit distance
+        /// becomes 8, bore 1 turns to the other side (-5) and bore "3#" of depth 12 is added after
+        /// bore 2, then the measure is saved. The modified measure stays open in pMain.
+        /// </summary>
+        private static void FunChangeMeasure(OIMSActiveXMain pMain, int nMeaGroup)
+        {
+            pMain.FunModifyMea(CMeaType, nMeaGroup);
+            CtlMeaDrillInput pMeaInput = (CtlMeaDrillInput)FunContentOf(pMain);
+            OIMSPropertyGrid pProGrid = FunField<OIMSPropertyGrid>(pMeaInput, "ProGridBaseInfo");
+            Assert.True(pProGrid.ProItemCol["BoreFyName"].ReadOnly);
+            pProGrid.ProItemCol["LimitDis"].Value = 8.0;
+            FunAnswer(delegate { FunClick(pMeaInput, "BtInputDrill_Click"); });
+            CtlFVCDrillInput pInput = FunField<CtlFVCDrillInput>(pMeaInput, "m_FVCDrillInput");
+            FlexCell.Grid pGrid = FunField<FlexCell.Grid>(pInput, "InputGrid");
+            // Reopening shows the heading plus one row per saved bore, so bore 1 is row 4 and bore
+            // 2 row 5.
+            Assert.Equal(6, pGrid.Rows);
+            pGrid.Cell(4, 7).Text = "-5";
+            // Focusing bore 2's row before adding gives row 6, the third bore, numbered 3 in
+            // column 12, which gets only a name and depth 12.
+            pGrid.Cell(5, 3).SetFocus();
+            FunAnswer(delegate { FunClick(pInput, "ctmAddBore_Click"); });
+            Assert.Equal(7, pGrid.Rows);
+            Assert.Equal("3", pGrid.Cell(6, 12).Text);
+            pGrid.Cell(6, 3).Text = "3#";
+            pGrid.Cell(6, 5).Text = "12";
+            FunAnswer(pMain.SaveFVCReport);
+        }
+
         private static int FunRowOf(FlexCell.Grid pSheet, string strText)
         {
             // Row 0 is skipped and only column 1 is compared; the first match wins, and -1 means
@@ -157,25 +190,7 @@
 
             // modify: the site is locked, the limit distance changes, bore 1 turns to the other
             // side and a third bore is added
-            pMain.FunModifyMea(CMeaType, nMeaGroup);
-            CtlMeaDrillInput pMeaInput = (CtlMeaDrillInput)FunContentOf(pMain);
-            OIMSPropertyGrid pProGrid = FunField<OIMSPropertyGrid>(pMeaInput, "ProGridBaseInfo");
-            Assert.True(pProGrid.ProItemCol["BoreFyName"].ReadOnly);
-            pProGrid.ProItemCol["LimitDis"].Value = 8.0;
-            FunAnswer(delegate { FunClick(pMeaInput, "BtInputDrill_Click"); });
-            CtlFVCDrillInput pInput = FunField<CtlFVCDrillInput>(pMeaInput, "m_FVCDrillInput");
-            FlexCell.Grid pGrid = FunField<FlexCell.Grid>(pInput, "InputGrid");
-            // Reopening shows the heading plus one row per saved bore, so bore 1 is row 4 and bore
-            // 2 row 5.
-            Assert.Equal(6, pGrid.Rows);
-            pGrid.Cell(4, 7).Text = "-5";
-            // Focusing bore 2's row before adding gives row 6, the third bore, which gets only a
-            // name and depth 12.
-            pGrid.Cell(5, 3).SetFocus();
-            FunAnswer(delegate { FunClick(pInput, "ctmAddBore_Click"); });
-            pGrid.Cell(6, 3).Text = "3#";
-            pGrid.Cell(6, 5).Text = "12";
-            FunAnswer(pMain.SaveFVCReport);
+            FunChangeMeasure(pMain, nMeaGroup);
             FVCMeaInfo pChanged = new FVCMeaInfo(pFace, pType, nMeaGroup);
             Assert.Equal(8, pChanged.LimitDis);
             Assert.Equal(new[] { 1, 2, 3 }, pChanged.DrillList.Keys.ToArray());
@@ -252,6 +267,9 @@
             // -5.
             Assert.Equal("左5", pBores.Rows[1][4].ToString());
             Assert.Equal(-5, pEditor.ProFVCMeaInfo.DrillList[2].BoreJJ);
+            // Bore 1 was entered at 5, on the other side, so its row does not read "左5".
+            Assert.NotEqual("左5", pBores.Rows[0][4].ToString());
+            Assert.Equal(5, pEditor.ProFVCMeaInfo.DrillList[1].BoreJJ);
             pMain.Dispose();
         }
 
@@ -375,6 +393,8 @@
             Assert.Equal("1#", pSheet.Cell(nRow + 1, 1).Text);
             // Bore 2's row shows its -5 in column 5 as "左5", as the drawing's table does.
             Assert.Equal("左5", pSheet.Cell(nRow + 2, 5).Text);
+            // Bore 1, entered at 5, is not shown on the left.
+            Assert.NotEqual("左5", pSheet.Cell(nRow + 1, 5).Text);
             Assert.NotNull(pSheet.Images.Item("CutView"));
             pMain.Dispose();
         }
@@ -406,5 +426,41 @@
             }
             pMain.Dispose();
         }
+
+        [Fact]
+        public void MeasureDrawingAndSheetFollowAChangedMeasure()
+        {
+            string strCode = FunNewFace();
+            OIMSActiveXMain pMain = FunNewMain(strCode);
+            int nMeaGroup = FunNewMeasure(pMain);
+            // before the change bore 1 is at 5 and not shown on the left
+            pMain.FunShowMeaImage(CMeaType, nMeaGroup);
+            CtlDrawingEditor pEditor = (CtlDrawingEditor)FunContentOf(pMain);
+            DataTable pBores = (DataTable)FunField<DataGridView>(pEditor, "GridBorePara").DataSource;
+            Assert.Equal(2, pBores.Rows.Count);
+            Assert.NotEqual("左5", pBores.Rows[0][4].ToString());
+
+            // after the change the drawing is opened anew and shows three bores, bore 1 now on
+            // the left like bore 2
+            FunChangeMeasure(pMain, nMeaGroup);
+            pMain.FunShowMeaImage(CMeaType, nMeaGroup);
+            pEditor = (CtlDrawingEditor)FunContentOf(pMain);
+            Assert.Equal(8, pEditor.ProFVCMeaInfo.LimitDis);
+            Assert.Equal(-5, pEditor.ProFVCMeaInfo.DrillList[1].BoreJJ);
+            pBores = (DataTable)FunField<DataGridView>(pEditor, "GridBorePara").DataSource;
+            Assert.Equal(new[] { "1#", "2#", "3#" }, pBores.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+            Assert.Equal("左5", pBores.Rows[0][4].ToString());
+            Assert.Equal("左5", pBores.Rows[1][4].ToString());
+
+            // the bore-layout sheet lists the same three bores under its header row, the first
+            // two on the left in column 5
+            pMain.FunViewMeaBoreImage(CMeaType, nMeaGroup);
+            FlexCell.Grid pSheet = FunField<FlexCell.Grid>(FunContentOf(pMain), "BoreImageGrid");
+            int nRow = FunRowOf(pSheet, "钻孔名称");
+            Assert.Equal(new[] { "1#", "2#", "3#" }, Enumerable.Range(nRow + 1, 3).Select(r => pSheet.Cell(r, 1).Text).ToArray());
+            Assert.Equal("左5", pSheet.Cell(nRow + 1, 5).Text);
+            Assert.Equal("左5", pSheet.Cell(nRow + 2, 5).Text);
+            pMain.Dispose();
+        }
     }
 }
